The append-vDisk activity can attach only one vDisk to a target device per run. Giving a device several vDisks means chaining copies of the activity, and if "Remove existing vDisk" is "Yes" on more than the first copy, each later one detaches what the earlier ones attached. Let users optionally list further vDisk names, separated by semicolons, to attach in the same run, with existing vDisks removed at most once, before the first. The output status should show the reply for each vDisk, and a failure partway should say which vDisks were already processed. Workflows naming a single vDisk must behave as they do now.

The activity builds one list of six key and value pairs, sends it once with "AssignDiskLocator", and copies the reply message into OutputStatus. The vDisk goes out under diskLocatorName, taken whole from vdName. Nothing in that path loops, so one run means one vDisk. A device that needs a base disk and two data disks needs three activities in a row, each repeating the same device, collection, site and session.

The repetition is awkward, but the removal flag makes it risky. When removeExisting is "Yes", val becomes "1" and goes along with the call. Someone who copies a configured activity to add a second disk copies that choice too, and the second call then asks the server to clear the device, including the disk just attached. The right setup is "Yes" on the first copy and "No" on the rest, and nothing in the activity helps the user get there.

So the flag belongs to the whole set of disks, not to each assignment. If the activity knows the complete set, it can send the user's choice with the first assignment and "0" with every later one. This is the main reason to handle the set inside one run instead of just advising people to chain activities more carefully.

The most direct approach would be to split vdName itself on a separator. I reject that because vdName is passed through untouched today, and a semicolon is probably legal in a vDisk name. A workflow that works now with such a name would suddenly ask for two disks that do not exist. A separate optional input leaves the meaning of vdName alone, and a disk whose name contains the separator can still be given there. Only the new input needs its description to mention semicolons.

Another option is a single call with several names packed into diskLocatorName. That would rest on the server accepting a list under that key, and nothing in this code suggests it does. One call per vDisk uses the command exactly as it is used today, with the same six keys in the same order, so the exchange with the server keeps its shape.

Take vdName "win7-base", removeExisting "Yes", and the further names "tools; ; data;WIN7-BASE". Under the present code only "win7-base" can be sent, with removeExisting "1", and the other disks need activities of their own. Under the new code the names become "win7-base", "tools" and "data", and three calls go out carrying "1", "0" and "0". The empty piece between semicolons is dropped, and the repeated name is skipped because the comparison ignores case.

With the further names left empty, the list holds only "win7-base". The loop runs once, the flag is "1" as before, and a reply of "OK" ends up in OutputStatus as plain "OK". With removeExisting at "No", that single call carries "0", again as today. The first name is never trimmed, so an odd value in vdName still reaches the server exactly as entered.

Skipping repeated names is a deliberate choice for the new input. Assigning the same vDisk twice to one device is at best pointless and probably an error on the server. Ignoring case matches how disk names on the platform usually behave. Since one store name applies to the whole set, two entries with the same name cannot mean two different disks here. Vdisks from different stores still need separate activities, and I want the comment on storeName to say that the one store covers them all.

OutputStatus needs a form for several replies. I put each reply on its own line, prefixed with the vDisk name, because three bare messages would leave the reader guessing which belongs to which disk. If the replies are all "OK", the example gives "win7-base: OK", "tools: OK" and "data: OK" on three lines. The prefix appears only when there is more than one name, so any later step that compares the single message to a known text keeps working. The tracked value is the same string as the output.

Failures matter more once there are several calls. If "tools" throws, "win7-base" has already been sent and the old disks may already be gone. The catch block today would give only the exception text, which hides that. I record each name as soon as its call returns and, when some but not all of the names are recorded, append them to the error text. In the example the text gains a line saying that "win7-base" was processed before the error. The word is processed and not attached, because a reply message may itself carry bad news that the activity has never interpreted.

That extra line must not leak into single-disk runs. With one name, the recorded count is either zero or equal to the total, so the condition is never true, even if closing the connection fails after the call. The same holds when every call in a larger set has returned and something later goes wrong: the message stays as it would be today. Both lists therefore live outside the try block and start empty, so the catch block can read them even if connecting fails first.

I keep the rest of the error path as it is. OutputStatus is set only after every call returns, so it stays unset after a failure, and the calls after the failing one are not attempted. Carrying on with the remaining disks would be a different policy, and StopOnError governs whether the exception is raised again, not whether the activity presses on. The connection is still closed only on the success path, now after the last call.

Reading the inputs changes little. The new input is read the same way as storeName, without ToString, so leaving it unset gives null and the splitting simply returns the first name. A null vdName still throws on ToString inside the try block and is reported as a normal error. The comments that call storeName the only optional input and describe a single call become false, so they have to change too.

A test should use a fake command client that records its calls. With one name it should pin a single call, the six keys in order, the chosen flag and the bare reply as output. With the example it should pin three calls, the flags "1", "0", "0" and the prefixed lines. A third case should make the second call throw and check that the tracked text names only the first disk. The activity's designer probably picks up the new property through its attributes like the others, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines a workflow activity that, when Enabled is "Yes", gets a PVS command client from the
- * session argument and runs "AssignDiskLocator" to attach a named vDisk to a target device in a
- * collection and site. The design-time Yes/No choice removeExisting becomes a "1" or "0" flag sent
- * along with the other five values. Only the reply message comes back, and it becomes
- * OutputStatus, which is tracked when TrackOutputs is "Yes". Error handling matches the other
+ * session argument and runs "AssignDiskLocator" once for each named vDisk to attach it to a target
+ * device in a collection and site. The design-time Yes/No choice removeExisting becomes a "1" or
+ * "0" flag sent along with the other five values; calls after the first always send "0". Only the
+ * reply messages come back, and they become OutputStatus, which is tracked when TrackOutputs is
+ * "Yes". An error partway also names the vDisks already processed. Error handling matches the other
  * activities: the exception is flattened into a message and tracked, and it is raised again only
  * when StopOnError is "Yes".
  */
@@ -82,6 +83,18 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> vdName { get; set; }
 
+        /// <summary>
+        /// Optional; these vDisks are attached after vdName, in the order given.
+        /// </summary>
+        [CategoryAttribute("Parameters")]
+        [DisplayName("Additional vDisk Names")]
+        [DefaultValue("")]
+        [Description("Enter the names of further vDisks that will be appended to the Device, separated by semicolons")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> additionalvDisks { get; set; }
+
         [CategoryAttribute("Parameters")]
         [RequiredArgument()]
         [DisplayName("Collection Name")]
@@ -103,7 +116,8 @@
         public InArgument<string> siteName { get; set; }
                
         /// <summary>
-        /// The only optional input; unlike the others, it is passed through without ToString.
+        /// Optional, and passed through without ToString. The one store applies to every vDisk
+        /// of the run.
         /// </summary>
         [CategoryAttribute("Parameters")]
         [DisplayName("Store Name")]
@@ -125,6 +139,26 @@
         public OutArgument<string> OutputStatus { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns firstName exactly as entered, followed by the names in the semicolon separated
+        /// list. Empty entries and repeated names are left out.
+        /// </summary>
+        private static List<string> GetvDiskNames(string firstName, string additionalNames)
+        {
+            List<string> names = new List<string>();
+            names.Add(firstName);
+            if (string.IsNullOrEmpty(additionalNames))
+                return names;
+
+            foreach (string part in additionalNames.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            return names;
+        }
+
                   
         /// <summary>
         /// Does nothing when Enabled is not "Yes".
@@ -133,6 +167,9 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try block so that the catch block can report progress.
+                List<string> vDiskNames = new List<string>();
+                List<string> processedNames = new List<string>();
                 try
                 {                    
                     RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.CommandSetClient oCommandSetClient = RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes.HelperPVS.CheckPersistanceConnection(this.session.Get(context));
@@ -142,27 +179,40 @@
                     if (removeExisting == "Yes")
                         val = "1";
 
-                    // Six entries are added in order; the server reads them by key name.
-                    List<KeyValuePair<string, string>> MapiParameters = new List<KeyValuePair<string, string>>();
-                    // Calling ToString on a null value throws NullReferenceException, which the
-                    // catch block reports as a normal error.
-                    MapiParameters.Add(new KeyValuePair<string, string>("deviceName", this.tdName.Get(context).ToString()));
-                    MapiParameters.Add(new KeyValuePair<string, string>("collectionName", this.colName.Get(context).ToString()));
-                    MapiParameters.Add(new KeyValuePair<string, string>("siteName", this.siteName.Get(context).ToString()));
-                    MapiParameters.Add(new KeyValuePair<string, string>("diskLocatorName", this.vdName.Get(context).ToString()));
-                    // Passed without ToString, so an unset store name goes to the server as null
-                    // and does not throw here.
-                    MapiParameters.Add(new KeyValuePair<string, string>("storeName", this.storeName.Get(context)));
-                    MapiParameters.Add(new KeyValuePair<string, string>("removeExisting", val.ToString()));
-                    
-                    // ExecuteRun returns no GUID, so OutputStatus is the only output.
-                    RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.MapiReturn oMapiReturn = oCommandSetClient.ExecuteRun( "AssignDiskLocator", MapiParameters.ToArray());
-
-                    OutputStatus.Set(context, oMapiReturn.message.ToString());
+                    // Calling ToString on a null value, here or below, throws
+                    // NullReferenceException, which the catch block reports as a normal error.
+                    vDiskNames = GetvDiskNames(this.vdName.Get(context).ToString(), this.additionalvDisks.Get(context));
+                    List<string> statuses = new List<string>();
+                    foreach (string vDiskName in vDiskNames)
+                    {
+                        // Six entries are added in order; the server reads them by key name.
+                        List<KeyValuePair<string, string>> MapiParameters = new List<KeyValuePair<string, string>>();
+                        MapiParameters.Add(new KeyValuePair<string, string>("deviceName", this.tdName.Get(context).ToString()));
+                        MapiParameters.Add(new KeyValuePair<string, string>("collectionName", this.colName.Get(context).ToString()));
+                        MapiParameters.Add(new KeyValuePair<string, string>("siteName", this.siteName.Get(context).ToString()));
+                        MapiParameters.Add(new KeyValuePair<string, string>("diskLocatorName", vDiskName));
+                        // Passed without ToString, so an unset store name goes to the server as null
+                        // and does not throw here.
+                        MapiParameters.Add(new KeyValuePair<string, string>("storeName", this.storeName.Get(context)));
+                        // Only the first call may remove existing vDisks; a later one would
+                        // detach those attached just before it.
+                        MapiParameters.Add(new KeyValuePair<string, string>("removeExisting", processedNames.Count == 0 ? val : "0"));
+
+                        // ExecuteRun returns no GUID, so OutputStatus is the only output.
+                        RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.MapiReturn oMapiReturn = oCommandSetClient.ExecuteRun( "AssignDiskLocator", MapiParameters.ToArray());
+                        processedNames.Add(vDiskName);
+
+                        // A single vDisk gives the bare message; several are told apart by name.
+                        string message = oMapiReturn.message.ToString();
+                        statuses.Add(vDiskNames.Count > 1 ? vDiskName + ": " + message : message);
+                    }
+
+                    string status = string.Join("\n", statuses.ToArray());
+                    OutputStatus.Set(context, status);
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        TrackData("Output status", oMapiReturn.message.ToString(), context);
-
-                    // Reached only when the call and the setting of the output succeed; the catch
+                        TrackData("Output status", status, context);
+
+                    // Reached only when all calls and the setting of the output succeed; the catch
                     // path does not close the connection.
                     RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes.HelperPVS.CloseConnection(session.Get(context), oCommandSetClient);
                 }
@@ -174,6 +224,9 @@
                     // trace, when it is non-empty.
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         exc = exc + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    // Never true for a single vDisk, whose error text stays as it is.
+                    if (processedNames.Count > 0 && processedNames.Count < vDiskNames.Count)
+                        exc = exc + "\nvDisks processed before the error: \"" + string.Join("; ", processedNames.ToArray()) + "\"";
 
                    // The error is tracked under an empty label even when it is later raised again.
                    TrackData("", exc, context);
